When the text view resizes its surroundings to fit its text, nobody can choose which edge stays still. The window always extends downwards by the text's height change, the scroll view's superview always keeps its origin, and FitHeight always lowers the scroll view. An input box at the bottom of a window, or a centred panel, needs something else. Let the owner choose whether the top edge, the bottom edge or the middle holds still, in all three cases, with AdjustHeight counted and flipped parents respected. Views that choose nothing must resize exactly as today.

The view has three places where it changes a frame to follow the text, and each has its own fixed idea of where the extra height goes. In reHeight the window branch adds newHeight plus AdjustHeight to the height and takes newHeight off Y. The other branch enlarges the scroll view's superview through SetFrameSize, which leaves the origin alone. FitHeight gives the scroll view the text height and lowers its Y by the whole difference. None of the three asks the owner anything.

The three rules also disagree with each other. In an ordinary unflipped parent, keeping the origin means the bottom edge holds and the box grows upwards, while FitHeight holds the top edge. So the same text view grows in opposite directions depending on whether ResizeWindow is on or which method runs. An owner who wants the other direction has to correct the frame afterwards, probably from ResizeEvent, after the wrong frame has already been applied.

AdjustHeight makes the window case slightly odder still. Take a window at Y 500 with height 200, so its top is at 700, and let newHeight be 21 and AdjustHeight 4. Today the height becomes 225 and Y becomes 479, which puts the top at 704. The window neither keeps its top nor its bottom: the text's share goes downwards and the extra 4 goes upwards. With AdjustHeight at 0 the top does hold.

I want one setting on the view that names the edge to hold, read by all three places. The choices are top, bottom and centre, plus a default that means the present placement of each place. The default has to be its own value because no single edge describes what happens now: the window rule splits AdjustHeight off, and the superview rule is the opposite of FitHeight's. Mapping today's behaviour onto Top or Bottom would move somebody's window.

An enum fits better than a flag. A boolean for growing upwards would cover the input box at the bottom of a window but not a centred panel, and false would have to mean different things in different branches. I put the enum in the namespace beside the class, so an owner can write its name without going through the view type. Default comes first and is therefore the zero value, so the auto property needs no initialisation in any constructor.

The arithmetic goes into one small private method. It takes the current Y, the amount of growth, whether the parent is flipped, and the Y that the default placement would give. For Top in an unflipped parent it returns Y minus the growth, for Bottom it returns Y unchanged, and for Center it takes off half. Passing the default Y in keeps each old formula at the place it belongs to, and the shared method does not need to know which of the three is asking.

With the same window, Top gives Y 475 and height 225, so the top stays at 700 even though AdjustHeight is 4. Bottom keeps Y at 500 and the top rises to 725. Center gives 487.5, and the middle stays at 600 before ToInt is applied. Leaving the setting alone gives 479 and 225, the same numbers as now. For the explicit choices the full growth counts, because an edge that drifts by AdjustHeight at every step would not be held at all.

Flipped parents need care. In a flipped parent Y runs downwards, so the origin is the top edge as the user sees it, and Top and Bottom must swap their formulas. I define the names by what is seen on screen, since that is what an owner thinks about when choosing. The centre formula is the same either way. Windows live in screen coordinates that run upwards, so the window branch simply passes false.

For FitHeight the parent that matters is the scroll view's superview, and for the other branch of reHeight it is the parent of that superview. A tiny helper asks whether a view has a superview and whether that one is flipped; a view without a parent counts as unflipped. FitHeight's example of 30 growing to 45 then lowers Y by 15 by default and by 7.5 for Center before ToInt. For Bottom in an unflipped parent Y stays where it is.

In the superview branch I keep the SetFrameSize call as it stands for the default. Assigning the whole frame there would send the origin through ToInt too, and a container sitting at a fractional position could shift even though nobody asked for anything new. Only the explicit choices assign the frame, because Top in an unflipped parent has to move the origin. The width still comes from the superview's own frame.

ToInt presumably drops or rounds fractions, so a held edge can be off by a fraction of a point when the growth is not whole, and Center meets this most often because it halves. That already applies to the window and scroll frames, which pass through ToInt today. I leave it alone: tracking the lost fractions would need state across resizes, and changing the conversion would reach beyond this view.

Shrinking needs no separate code. A negative growth runs through the same formulas: with Bottom a window that loses 21 keeps its Y and its top comes down, and with Top its Y rises by the same amount that the height loses. The test against the window's minimum height comes after the new height is set and looks only at that height, so the choice of edge cannot alter whether the window frame is applied. ResizeEvent still fires afterwards with newHeight, as it does now.

Existing callers are unaffected. The code I know of that uses this view attaches key, flags and text-change handlers and turns the insertion point off; none of that touches placement. The comments do need attention, though. The FitHeight summary says the top edge stays put, and the worked example on reHeight says newHeight is subtracted from the window's Y. Both become true only for some settings, so they have to say what depends on the choice, and the file's opening comment should mention the setting.

A test should pin the default first: the 500 and 200 window with growth 21 and AdjustHeight 4 must land at 479 and 225, and a container must keep its origin untouched. Then each explicit value should be checked with a non-zero AdjustHeight, because at 0 the default and Top give the same window. The container and FitHeight cases deserve both a flipped and an unflipped parent, and one shrinking step would guard the sign of the growth.

@@ -4,8 +4,9 @@
  * tbNSEventArgs, raise the matching handler, and call base only if no handler set Cancel. When
  * AllowsAutoResize is on, each Value assignment and each text change runs reHeight. reHeight lays
  * out the text, clamps the height between MinRowHeight and the MaxRows line cap, and applies the
- * height difference to the window frame or to the scroll view's superview. The view is taken to
- * sit two levels under an NSScrollView.
+ * height difference to the window frame or to the scroll view's superview. ResizeAnchor picks the
+ * edge that holds still during a resize, for reHeight and FitHeight alike; left at Default, each
+ * resize uses its own fixed placement. The view is taken to sit two levels under an NSScrollView.
  */
 using System;
 using CoreGraphics;
@@ -15,6 +16,36 @@
 
 namespace GarroVik
 {
+    /// <summary>
+    /// The part of a frame that holds still while tbTextView resizes it to fit the text. Top and
+    /// Bottom mean the edges as seen on screen, whichever way the parent's Y axis runs.
+    /// </summary>
+    public enum tbResizeAnchor
+    {
+        /// <summary>
+        /// Each resize uses its own placement. The window's Y drops by the text's height change
+        /// only, so AdjustHeight extends it upwards; the scroll view's superview keeps its origin;
+        /// FitHeight lowers the scroll view's Y by the whole difference.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The top edge holds still and the frame grows downwards.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The bottom edge holds still and the frame grows upwards, as suits an input box at the
+        /// bottom of a window.
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// The middle holds still and the frame grows by the same amount both ways.
+        /// </summary>
+        Center
+    }
+
 	[Register("tbTextView")]
     public class tbTextView : NSTextView
     {
@@ -107,6 +138,13 @@
         #region Height
         public bool AllowsAutoResize { get; set; }
         public bool ResizeWindow { get; set; }
+
+        /// <summary>
+        /// The edge that holds still when the window, the scroll view's superview or, in FitHeight,
+        /// the scroll view is resized. Every value but Default counts AdjustHeight as part of the
+        /// growth, so the chosen edge does not drift. It takes effect at the next resize.
+        /// </summary>
+        public tbResizeAnchor ResizeAnchor { get; set; }
         #endregion
 
         #region AllowsDrawInsertionPoint 
@@ -140,9 +178,10 @@
 
         /// <summary>
         /// Sizes the view to its laid-out text height and resizes the enclosing scroll view to that
-        /// height, lowering its Y by the difference so its top edge stays put. For example, scroll
-        /// height 30 and text height 45 move Y down by 15 and make the height 45. It returns 0 when
-        /// nothing changed, otherwise the new scroll height.
+        /// height. ResizeAnchor decides where the difference goes; by default Y is lowered by all of
+        /// it. For example, scroll height 30 and text height 45 make the height 45 and lower Y by 15
+        /// by default, or by 7.5 before ToInt with Center; Bottom leaves Y alone in an unflipped
+        /// parent. It returns 0 when nothing changed, otherwise the new scroll height.
         /// </summary>
         public nfloat FitHeight ()
         {
@@ -156,7 +195,8 @@
                 return 0;
             }
             CGRect frame = scroll.Frame;
-            scroll.Frame = new CGRect (frame.X, frame.Y-newHeight, frame.Width, thisheight).ToInt ();
+            nfloat newY = anchoredY (frame.Y, newHeight, hasFlippedParent (scroll), frame.Y - newHeight);
+            scroll.Frame = new CGRect (frame.X, newY, frame.Width, thisheight).ToInt ();
 
             return scroll.Frame.Height;
         }
@@ -252,9 +292,40 @@
         }
       
         /// <summary>
+        /// True when the view sits in a parent whose Y axis runs downwards, so that the view's
+        /// origin is its top edge on screen. A view without a parent counts as unflipped.
+        /// </summary>
+        static bool hasFlippedParent (NSView view)
+        {
+            return view.Superview != null && view.Superview.IsFlipped;
+        }
+
+        /// <summary>
+        /// Returns the Y that holds the ResizeAnchor edge still while a frame at y grows by growth,
+        /// which is negative when it shrinks. With Default it returns defaultY, the caller's own
+        /// placement. For example, y 500 and growth 25 in an unflipped parent give 475 for Top,
+        /// 500 for Bottom and 487.5 for Center.
+        /// </summary>
+        nfloat anchoredY (nfloat y, nfloat growth, bool flipped, nfloat defaultY)
+        {
+            switch (ResizeAnchor) {
+            case tbResizeAnchor.Top:
+                return flipped ? y : y - growth;
+            case tbResizeAnchor.Bottom:
+                return flipped ? y - growth : y;
+            case tbResizeAnchor.Center:
+                return y - growth / 2;
+            default:
+                return defaultY;
+            }
+        }
+
+        /// <summary>
         /// Worked example: text height 40 with MaxRows 3 gives 40/12 ≥ 3, so the height is capped
         /// at 36. With a scroll height of 15, newHeight is 21; that is added to the window height
-        /// and subtracted from its Y.
+        /// together with AdjustHeight. ResizeAnchor then places the window: Y drops by 21 by
+        /// default, by 21 plus AdjustHeight with Top, by half of that sum with Center, and not at
+        /// all with Bottom.
         /// </summary>
         void reHeight()
         {
@@ -281,8 +352,10 @@
 
             if (this.Window != null && ResizeWindow) {
                 var winFrame = this.Window.Frame;
-                winFrame.Height += newHeight + AdjustHeight;
-                winFrame.Y -= newHeight;
+                nfloat growth = newHeight + AdjustHeight;
+                winFrame.Height += growth;
+                // Screen coordinates run upwards, so a window never counts as flipped.
+                winFrame.Y = anchoredY (winFrame.Y, growth, false, winFrame.Y - newHeight);
                 // The window frame changes only while the new height stays above the window's
                 // minimum; ResizeEvent fires either way.
                 if (winFrame.Height > this.Window.MinSize.Height) {
@@ -293,8 +366,16 @@
                 // instead and keeps its width.
                 if (scroll != null) {
                     var superFrame = scroll.Superview.Frame;
-                    superFrame.Height += newHeight + AdjustHeight;
-                    scroll.Superview.SetFrameSize (new CGSize(superFrame.Width,superFrame.Height).ToInt());
+                    nfloat growth = newHeight + AdjustHeight;
+                    superFrame.Height += growth;
+                    if (ResizeAnchor == tbResizeAnchor.Default) {
+                        // Only the size is set, so the origin is not passed through ToInt.
+                        scroll.Superview.SetFrameSize (new CGSize(superFrame.Width,superFrame.Height).ToInt());
+                    } else {
+                        bool flipped = hasFlippedParent (scroll.Superview);
+                        superFrame.Y = anchoredY (superFrame.Y, growth, flipped, superFrame.Y);
+                        scroll.Superview.Frame = superFrame.ToInt ();
+                    }
                 }
             }
             ResizeEvent?.Invoke (this, new tbNSEventArgs(newHeight));
